If the caption for a milestone cutscene cannot be built, for example because its title text fails to load, the cutscene is left half set up: the music never pauses, the milestone sound never plays, and leaving the cutscene tries to remove a panel that was never made. A caption failure should cost only the caption. It should be reported with the milestone's id, and leaving the cutscene should still restore everything.

The caption is the most fragile step of init, and the rest of the method depends on it. Its title comes from a text key composed at run time, "milestone_" plus the id, so a newly added milestone can reach this point without matching text. Whether StringList.get throws on a missing key or returns some placeholder still has to be checked. Either way, an exception from a text lookup, a label or createPanel currently leaves init at once. mPanel is then still null, and the MusicPlayer pause and the milestone sound that follow are never reached.

The damage carries over into end. It makes the UI visible, then hands mPanel to removePanel without checking it, and only after that resets the letterbox and unpauses the music. If removePanel does not accept null, which I have to assume, the letterbox stays on screen after the cutscene is over. GameCamera starts this mode with setCameraMode(new CameraModeMilestone(this, milestone)), and an exception from init probably travels back through that call, which could leave the mode only partly installed.

I want to contain the failure where it happens. The caption is decoration, so I put its construction in a try block, log an error that names the milestone and includes the exception, and let init carry on to the music and the sound. Rethrowing after undoing the setup would be the stricter choice, but then end could run a second time on state that is already restored, and the player would lose the whole cutscene over a line of text. Building the panel before any other setup would not help either, because the exception would still escape init. I read the id before the try block so the message can use it, and I qualify System.Exception so that no new import is needed.

Take a milestone with the id "farming" whose title lookup throws. Under the present lines the exception leaves init, mPanel is null, the music keeps playing and end calls removePanel(null). Under the new lines the log gets "Could not show the caption of milestone farming: " followed by the exception, mPanel is still null, the music pauses, the sound plays, and end skips the removal and goes on to setLetterBox(0.0f) and the music unpause. When the title resolves normally, the same two labels and spacing go into the same modal bottom panel, and end removes it as it does now.

The null check in end is needed because a cutscene without a panel becomes an expected state. One corner remains: if createPanel registered a panel and then threw, there would be no reference to remove it by, and this class cannot repair that. A test should force the title lookup to fail and pin down that init returns, that the logged error contains the id, that the music is paused, and that end resets the letterbox and unpauses the music without calling removePanel. A second case should confirm that a successful caption is still removed exactly once.

@@ -73,19 +73,27 @@
             }
             cameraTransform.forward = Direction;
 
-            GuiGridLayout panel = new GuiGridLayout(1);
-            panel.setInnerMargin(GuiConstants.getMargin());
             string milestoneId = mMilestone.getId();
-            // The title text is looked up under the key milestone_ followed by the milestone id.
-            GuiLabel milestoneLabel = new GuiLabel(StringList.get("milestone_" + milestoneId), GuiElementSize.Large);
-            milestoneLabel.setTextColor(GuiSettings.Instance.TextColor);
-            panel.add(milestoneLabel);
-            GuiLabel congratsLabel = new GuiLabel(StringList.get("message_milestone_unlocked"), GuiElementSize.Medium);
-            congratsLabel.setTextColor(GuiSettings.Instance.TextColorDark);
-            panel.add(congratsLabel);
-            panel.add(new GuiSpacing(0.0f));
+            try
+            {
+                GuiGridLayout panel = new GuiGridLayout(1);
+                panel.setInnerMargin(GuiConstants.getMargin());
+                // The title text is looked up under the key milestone_ followed by the milestone id.
+                GuiLabel milestoneLabel = new GuiLabel(StringList.get("milestone_" + milestoneId), GuiElementSize.Large);
+                milestoneLabel.setTextColor(GuiSettings.Instance.TextColor);
+                panel.add(milestoneLabel);
+                GuiLabel congratsLabel = new GuiLabel(StringList.get("message_milestone_unlocked"), GuiElementSize.Medium);
+                congratsLabel.setTextColor(GuiSettings.Instance.TextColorDark);
+                panel.add(congratsLabel);
+                panel.add(new GuiSpacing(0.0f));
 
-            mPanel = guiManager.createPanel(panel, AlignmentFlags.Bottom, GuiPanelFlags.NoBackground | GuiPanelFlags.Modal);
+                mPanel = guiManager.createPanel(panel, AlignmentFlags.Bottom, GuiPanelFlags.NoBackground | GuiPanelFlags.Modal);
+            }
+            catch (System.Exception exception)
+            {
+                // The caption is only decoration: the cutscene goes on without it, and mPanel stays null.
+                UnityEngine.Debug.LogError("Could not show the caption of milestone " + milestoneId + ": " + exception);
+            }
 
             Singleton<MusicPlayer>.Instance.pause();
             Singleton<SfxPlayer>.Instance.play2D(AudioList<AudioListGameUi>.Instance.MilestoneSound, AudioFlags.None, 1.0f, 0.0f);
@@ -112,7 +120,11 @@
             AudioSetup.Instance.DefaultSnapshot.TransitionTo(1.0f);
             TransientSingleton<GameGuiManager>.CurrentInstance.setUiVisible(true);
             GuiManager guiManager = Singleton<GuiManager>.Instance;
-            guiManager.removePanel(mPanel);
+            // There is no panel if the caption could not be built in init.
+            if (mPanel != null)
+            {
+                guiManager.removePanel(mPanel);
+            }
             guiManager.setLetterBox(0.0f);
             Singleton<MusicPlayer>.Instance.unpause();
         }
